The game tests cover each behaviour at one point, but several paths that players and the update and ad settings rely on are not pinned. Nothing checks that a longer run scores every tile and shows that score on the dead screen, or that tiles keep their row spacing and column rule once the climb is under way. A restart after a real climb is not checked either, and neither is the restart counter with ads off. Saved update sources, general remote keys under another product's keys, reopening Unity ads and the three-minute gate also lack tests.

The file drives the game only through Game.Command, Engine.Step and a few direct calls, and checks the visible state afterwards. Most tests stop at the first step of a path. The start tile test taps the start tile and one more tile, and checks the score only up to "2". The death test always dies through Die(), which taps column 0 and lets the tiles fall, so the dead screen has only ever shown a score of 1. A regression that dropped later taps from the total, or froze the dead screen's score after the first tile, would pass every current check.

The first new case taps past the start tile. I want a helper that taps the start tile and then the next few tiles in creation order, using Game.Column on AllTiles the way the existing test taps `next`. Only a handful of frames pass while it runs. The climb test shows that a tile is only removed once it is more than 10 units below the camera, and the camera rises 0.24 units per frame at first, so AllTiles[1] to AllTiles[4] still name the first tiles above the start tile. Tapping four of them after the start gives "5" in Taskai. A second tap on the fourth tile must leave it at "5", which mirrors the "each tile scores once" rule. Then I step until arMires and wait 1.1 s, the same window the death test uses. With the stored best at 0, the dead screen should show "5" for both score and highscore, and the death sound should be logged exactly once.

The second gap is the tile generator during the climb. The start test checks six tiles right after Game.Start: one 127.1 row apart, in columns 0 to 3, never twice in a row in the same column. The climb test only checks that tiles stay above CameraY - 10 and that the topmost one is 8 to 10.5 units above the camera. A generator that spaced new rows wrongly or repeated a column after the first screen would go unnoticed. The new case climbs for ten seconds with the same cycling taps. Every frame it checks every consecutive pair in AllTiles: anchoredPosition.y differs by 127.1 to one decimal, the column is in range, and the two columns differ. Because tiles are removed from the bottom, the remaining ones stay consecutive in creation order, so the pairwise check still applies after the start tile is gone. Float drift over about thirty rows of a few thousand canvas units is far below the 0.05 that precision 1 allows.

Restart is the third gap. RestartLoadsAFreshScene restarts after a run that scored only the start tile and checks the text, the flags and the tile count. It does not check that the camera is back at the bottom, or that the new scene again waits for the start tile. If restart kept the old camera, the fresh tiles could all be below the screen. So the new case climbs a few tiles, dies, waits and restarts. Then CameraY must be 0 and prasidejogame false. A tap in the column of AllTiles[1] must leave Taskai at "0", the same reasoning as the start test, since that tile is never in column 0. After that, tap 0 must score "1", log the music line a second time, and move the camera by exactly 7.2 * Game.Frame as on the first run.

The restart counter is only tested with AdOn set. In that test, going from 1 to 2 shows an ad and leaves 0. RestartLoadsAFreshScene shows that with AdOn off a restart leaves the counter at 2 and logs no ad. So the reset is tied to AdOn or to the ad itself, and with ads off the counter should simply keep growing. Four restarts from the constructor's 1 should read 2, 3, 4 and 5 with no ad line. This pins the other side of the AdOn switch, which the existing case cannot tell apart from a counter that never moves.

For the message board I see two gaps. No test starts with UpdOpt on and UpdOn off, which should still keep the board hidden. And no test checks that a source saved by a remote setting is the one a later start opens; the constructor's pref is the only source ever used. I avoid sending "update" right after a lone remote key, because I do not know whether a partial remote update also rewrites UpdOn and closes the board. Instead I send the remote UpdSource first, then set UpdOn to 1 by hand and call Game.Start. The board then shows, and "update" must open the general address and not the constructor's one. This also shows that Start reads the saved source instead of a value held from earlier.

The remote test covers only a product whose own keys exist. The opposite case is not checked: general keys apply when the project's own keys are missing, and keys for another product are ignored. With the constructor's product name "Program", "X.MyGame.UpdOn false" belongs to another project. The general AdOn, UpdOn and UpdOpt set to true should win, both in the statics and in PlayerPrefs. Then a key under "X.Program." should override one general key and leave the others alone. I derive that prefix from the existing case, where "My Game!?&. - Demo" maps to "X.MyGame.". Any mapping consistent with that must leave "Program" unchanged, so I am fairly confident of it, but it is the one assumption in this case and should be checked against the code if it fails.

For UnityAds, the existing case ends with an ad held open: Result is null, IsVideoAdReady is false, and the handler is then called by hand. It does not check what happens once that handler has closed the ad. If the open flag were never cleared, ads would stop for the rest of the session. The new case starts from Ready false, where IsVideoAdReady must be false, then sets Ready to true, where it must be true. It opens an ad with no result, closes it through HandleShowResult with Finished, and expects IsVideoAdReady to be true again. A finished ad must then show and run the new action, so Shown and runs both reach 2. It restores Result to Finished at the end, as the existing case does, because Advertisement is static and shared.

AdsController is tested with one game per ad window. Many games inside the three minutes are never tried, yet that is the common case for a short game. The new case counts five games and sets the clock two minutes back. It expects no ad and no run of the action, then one ad once the clock is four minutes back. After that ad, the earlier games must not carry over: even four minutes later there must be no ad until one more game is counted. That follows the sequence the existing case already establishes.

I considered widening the existing tests with more asserts instead. That would mix two scenarios in one method and make a failure harder to read. So each gap gets its own Fact, placed right after the test it extends. The only shared addition is the tapping helper next to Die. Die itself stays as it is, because two tests rely on its exact path.

Every new case starts from the constructor's state: preferences at 0, the update source set, the counter at 1 and a fresh Game.Start. Parallel runs are already off, so the static engine, the console and the Advertisement fields are safe to use as the current tests do.

Nothing outside the test file changes. The new cases only call members the file already uses: Run, Lines, AllTiles, Game.Column, S's fields, the Advertisement statics and the reflected private members. No import is needed, since List, Linq, Reflection and CanvasGroup are already available.

@@ -51,6 +51,16 @@
 		while (!Visoscriptas.arMires) Engine.Step(Game.Frame);
 	}
 
+	/// <summary>
+	/// Taps the start tile and then the next count tiles in creation order, each in its own
+	/// column, so that the run scores count + 1.
+	/// </summary>
+	static void TapTiles(int count)
+	{
+		Run("tap 0");
+		for (int i = 1; i <= count; i++) Run($"tap {Game.Column(AllTiles[i])}");
+	}
+
 	[Fact]
 	public void StartMakesFiveTilesAboveTheStartTileNeverInThePreviousColumn()
 	{
@@ -94,6 +104,22 @@
 	}
 
 	[Fact]
+	public void TheDeadScreenShowsHowManyTilesWereTapped()
+	{
+		TapTiles(4);
+		Assert.Equal("5", S.Taskai.text);
+		// Tapping the last scored tile again adds nothing.
+		Run($"tap {Game.Column(AllTiles[4])}");
+		Assert.Equal("5", S.Taskai.text);
+		while (!Visoscriptas.arMires) Engine.Step(Game.Frame);
+		Run("wait 1.1");
+		Assert.True(S.Deadcanvas.activeSelf);
+		// The stored best is 0, so the best shown is the run's own score.
+		Assert.Equal(("5", "5"), (S.score.text, S.highscore.text));
+		Assert.Equal(1, Lines("Main Camera: plays deathsound once"));
+	}
+
+	[Fact]
 	public void ClimbSpeedGrowsEveryThreeSecondsUntilItPassesFifteenThenDropsToFifteen()
 	{
 		Run("tap 0");
@@ -115,6 +141,27 @@
 		Assert.Equal(15.2f, speeds[58 * 30], 1);
 		Assert.Equal(15f, speeds[^1], 1);
 		Assert.InRange(AllTiles.Max(p => p.transform.position.y) - CameraY, 8f, 10.5f);
+	}
+
+	[Fact]
+	public void TilesKeepComingOneRowApartAndNeverTwiceInAColumn()
+	{
+		Run("tap 0");
+		// Tiles leave the scene from the bottom, so the ones left stay consecutive in creation
+		// order and every neighbouring pair must still follow the rules Start sets up.
+		for (int frame = 1; frame < 10 * 30; frame++)
+		{
+			Run($"tap {frame % 4}");
+			var tiles = AllTiles;
+			for (int i = 1; i < tiles.Length; i++)
+			{
+				float below = tiles[i - 1].GetComponent<RectTransform>().anchoredPosition.y;
+				Assert.Equal(127.1f, tiles[i].GetComponent<RectTransform>().anchoredPosition.y - below, 1);
+				Assert.InRange(Game.Column(tiles[i]), 0, 3);
+				Assert.NotEqual(Game.Column(tiles[i - 1]), Game.Column(tiles[i]));
+			}
+		}
+		Assert.False(Visoscriptas.arMires);
 	}
 
 	[Fact]
@@ -152,6 +199,24 @@
 	}
 
 	[Fact]
+	public void RestartAfterAClimbPutsTheCameraBackAndWaitsForTheStartTile()
+	{
+		TapTiles(3);
+		while (!Visoscriptas.arMires) Engine.Step(Game.Frame);
+		Run("wait 1.1");
+		Run("restart");
+		Assert.Equal(0f, CameraY, 4);
+		Assert.False(Visoscriptas.prasidejogame);
+		// As on the first run, tiles[1] is never in column 0, so this tap starts nothing.
+		Run($"tap {Game.Column(AllTiles[1])}");
+		Assert.Equal("0", S.Taskai.text);
+		Run("tap 0");
+		Assert.Equal("1", S.Taskai.text);
+		Assert.Equal(2, Lines("MainMusicPlayer: plays from 2 s"));
+		Assert.Equal(7.2f * Game.Frame, CameraY, 4);
+	}
+
+	[Fact]
 	public void WithAdOnAnAdShowsOnTheRestartThatBringsTheCounterToTwo()
 	{
 		PlayerPrefs.SetInt("AdOn", 1);
@@ -167,6 +232,22 @@
 		// 0; the next restart leaves 1, and the pair repeats, so two ads show in four restarts.
 		Assert.Equal(new[] { 0f, 1f, 0f, 1f }, counters);
 		Assert.Equal(2, Lines("log: There will be shown video ad"));
+	}
+
+	[Fact]
+	public void WithAdOffRestartsOnlyCountAndNoAdShows()
+	{
+		var counters = new List<float>();
+		for (int i = 0; i < 4; i++)
+		{
+			S.RestartTheGame();
+			Engine.Step(Game.Frame);
+			counters.Add(Visoscriptas.counter);
+		}
+		// Starting from the constructor's 1, every restart adds one; without AdOn no ad shows,
+		// so nothing brings the counter back to 0.
+		Assert.Equal(new[] { 2f, 3f, 4f, 5f }, counters);
+		Assert.Equal(0, Lines("log: There will be shown video ad"));
 	}
 
 	[Fact]
@@ -186,6 +267,22 @@
 		Assert.True(S.IsejimoMyg.activeSelf);
 		Run("exit");
 		Assert.False(S.MessageBoard.activeSelf);
+	}
+
+	[Fact]
+	public void TheBoardNeedsUpdOnAndUpdateOpensTheSavedSource()
+	{
+		// UpdOpt alone does not bring up the board.
+		PlayerPrefs.SetInt("UpdOpt", 1);
+		Game.Start();
+		Assert.False(S.MessageBoard.activeSelf);
+		// A source saved by the remote settings is the one the next start opens.
+		Run("remote UpdSource https://example.org/general");
+		PlayerPrefs.SetInt("UpdOn", 1);
+		Game.Start();
+		Assert.True(S.MessageBoard.activeSelf);
+		Run("update");
+		Assert.Equal((0, 1), (Lines("open URL: https://example.org/update"), Lines("open URL: https://example.org/general")));
 	}
 
 	[Fact]
@@ -204,6 +301,23 @@
 	}
 
 	[Fact]
+	public void GeneralRemoteKeysApplyWhenTheProjectHasNoneOfItsOwn()
+	{
+		// The product name is "Program", so keys under X.MyGame. belong to another project and
+		// leave the general ones in force.
+		Run("remote AdOn true");
+		Run("remote UpdOn true");
+		Run("remote UpdOpt true");
+		Run("remote X.MyGame.UpdOn false");
+		Assert.Equal((true, true, true), (Visoscriptas.AdOn, Visoscriptas.UpdOn, Visoscriptas.UpdOpt));
+		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("AdOn"), PlayerPrefs.GetInt("UpdOn"), PlayerPrefs.GetInt("UpdOpt")));
+		// A key of this project overrides only its own setting.
+		Run("remote X.Program.AdOn false");
+		Assert.Equal((false, true, true), (Visoscriptas.AdOn, Visoscriptas.UpdOn, Visoscriptas.UpdOpt));
+		Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("AdOn"), PlayerPrefs.GetInt("UpdOn"), PlayerPrefs.GetInt("UpdOpt")));
+	}
+
+	[Fact]
 	public void PcBuildAdsRunTheActionOnceWhenTheAdIsOver()
 	{
 		int runs = 0;
@@ -252,6 +366,29 @@
 		typeof(UnityAds).GetMethod("HandleShowResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ads, new object[] { ShowResult.Finished });
 		Assert.Equal(2, runs);
 		Advertisement.Result = ShowResult.Finished;
+	}
+
+	[Fact]
+	public void UnityAdsShowAgainOnceTheOpenAdIsClosed()
+	{
+		int runs = 0;
+		var ads = new UnityAds();
+		(Advertisement.Ready, Advertisement.Result, Advertisement.Shown) = (false, null, 0);
+		Assert.False(ads.IsVideoAdReady());
+		Advertisement.Ready = true;
+		Assert.True(ads.IsVideoAdReady());
+		// With no result the ad stays open until the result handler is called by hand.
+		ads.FinalizeAd = () => runs++;
+		ads.ShowVideoAd();
+		Assert.False(ads.IsVideoAdReady());
+		typeof(UnityAds).GetMethod("HandleShowResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ads, new object[] { ShowResult.Finished });
+		Assert.Equal((1, 1), (Advertisement.Shown, runs));
+		// Once closed, the next ad is ready again and a finished one runs its action.
+		Assert.True(ads.IsVideoAdReady());
+		Advertisement.Result = ShowResult.Finished;
+		ads.FinalizeAd = () => runs++;
+		ads.ShowVideoAd();
+		Assert.Equal((2, 2), (Advertisement.Shown, runs));
 	}
 
 	[Fact]
@@ -284,4 +421,28 @@
 		Assert.False(ads.IsItTimeToShowAd());
 		Assert.Equal(2, runs);
 	}
+
+	[Fact]
+	public void AdsControllerWaitsForTheMinutesHoweverManyGamesArePlayed()
+	{
+		var ads = AdsController.Instance;
+		var clock = typeof(AdsController).GetField("FirstDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
+		void MinutesAgo(int minutes) => clock.SetValue(ads, DateTime.Now.AddMinutes(-minutes));
+		int runs = 0;
+		AdsManager.Instance.Initialize(AdsProvider.UnityAds);
+		ads.Initialize();
+		for (int i = 0; i < 5; i++) ads.IncreaseGamesCount();
+		MinutesAgo(2);
+		Assert.False(ads.IsItTimeToShowAd());
+		ads.ShowVideoAdIfTimeToShow(() => runs++);
+		Assert.Equal(0, runs);
+		MinutesAgo(4);
+		ads.ShowVideoAdIfTimeToShow(() => runs++);
+		Assert.Equal(1, runs);
+		// The games played before the ad do not count towards the next one.
+		MinutesAgo(4);
+		Assert.False(ads.IsItTimeToShowAd());
+		ads.IncreaseGamesCount();
+		Assert.True(ads.IsItTimeToShowAd());
+	}
 }
